The UI manager remembers its factory choice for every device it has ever been asked about and never lets go, so devices removed from the program stay in memory and an early choice can never be revised. Callers need a way to have it forget one device.

GetUIFactory stores an entry the first time a device is requested, and its own summary says that entries are never removed, so each device object stays referenced for the life of the manager. The main form asks the manager for icons and property pages by device, so every device shown there ends up as a key. Once the user deletes one, nothing can release it. The stored choice is equally permanent: if a device's details change after the first request, the old factory keeps coming back. The selection probably depends partly on such details for some device families, which makes this more than a memory concern.

I want an explicit public method, ForgetDevice, that removes one entry. Weak keys would let objects go but would not help a device that is still alive and needs a fresh choice. Clearing the whole dictionary would discard valid choices for every other device. The factories themselves are shared, so I leave them alone and drop only the mapping.

The removal has to take the same lock on _cache, because it must not interleave with a look-up and insert. A null device returns false up front, since Dictionary.Remove throws on a null key. Forgetting is not a ban: a later request for the same device, such as a late repaint, stores it again, so a caller should forget a device after its last use. Entries match by IDevice equality; if that rests on data that can change, the removal could miss, which still has to be checked. The summary on GetUIFactory also needs rewording, as it would become false.

Take a lamp that has been requested once. Today its entry remains for good. With the method, ForgetDevice(lamp) returns true and the entry is gone, a second call returns false, and ForgetDevice(null) returns false. A test should pin those three results and confirm that indexing the lamp afterwards still yields a factory. Calling this from the main form on deletion is a separate step.

@@ -105,8 +105,8 @@
 
         /// <summary>
         /// Returns the cached factory for a device, or computes and stores it on the first request.
-        /// Entries are keyed by IDevice equality and are never removed by this class, so each
-        /// device object stays referenced for the life of the manager.
+        /// Entries are keyed by IDevice equality. An entry, and with it the reference to the
+        /// device object, stays until ForgetDevice is called for that device.
         /// </summary>
         private DeviceUIFactory GetUIFactory(IDevice device) {
 
@@ -130,6 +130,23 @@
                         _cache[device] = result;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored factory choice for a device, so the cache no longer references the
+        /// device object and the next request chooses a factory again. Call it when a device is
+        /// removed, or when its category or subcategory changes. The shared factory objects are
+        /// kept. Returns false when nothing was stored for the device.
+        /// </summary>
+        public bool ForgetDevice(IDevice device) {
+
+            // A null device is never cached, and Dictionary throws on a null key.
+            if (device == null) { return false; }
+
+            // Same lock as GetUIFactory, so a removal cannot interleave with look-up-then-insert.
+            lock (_cache) {
+                return _cache.Remove(device);
             }
         }
 
